Several of the game's rules are pinned at only one or two points. Oxygen is checked at five, fifteen and thirty crates. The speed coefficient is checked at phases 1 and 10. The colour table is checked in one direction of each pair, buried inside the heating test. A formula could drift between those points, or lose its symmetry, and the suite would stay green.

These rules should be covered as tables of cases, one case per input. A failure should then name the exact crate count, fire count, phase or colour pair that broke.

The oxygen test adds red crates one at a time in a loop of 25. It checks the level once in the middle, at i == 9, where the pile holds 15 crates and fireNum is 2. It checks again at the end, where the level sits at the floor of 2. The first check, at 5 crates, hits the ceiling of 100. So over the whole range only one reading falls strictly between the bounds, (1 - (15 - 2 * 0.6f) / 20) * 200, which is 62.

That one reading tells me a lot. Together with the comment "5 crates: 150", it fixes the rule. Oxygen is 200 less 10 per crate plus 6 per fire, held between 2 and 100. Five crates give 150, capped to 100. Fifteen crates with two fires give 200 - 150 + 12 = 62. Thirty crates give a negative value, held at 2. But the slope per crate, the weight of a fire, and where each clamp starts are each shown by at most one number. A change that kept 62 but moved the edges would go unnoticed.

The speed coefficient has the same gap. The phase test shows 1.5 at the start, 1.5 * 10 / 11 at phase 1, and 0.75 after setting sp.phase to 10 and calling phaseChange. All three fit 1.5 * 10 / (10 + phase). The phase-10 step also shows something useful. phaseChange works from the phase as set and does not compound from the previous coefficient, because 1.5 * 10 / 11 compounded again would not reach 0.75. Nothing between phases 1 and 10 is checked, though.

The colour table is ten getCond asserts at the top of the heating test. Each asserts one direction only: red against purple, cyan against green, red against blue. The table is a colour wheel, so a heat of one colour should pass to its neighbour as well as the neighbour's heat passes back. Nothing checks that. And because the asserts sit in one method, the first failing pair hides every pair after it.

I want cases that xunit runs and reports one by one, which is what [Theory] with [InlineData] does. Xunit is already imported. The alternative the file suggests is more asserts inside the existing facts, like the i == 9 branch in the oxygen loop. That keeps the cost of one scene load, but it stops at the first failure and does not say which point broke. The theories pay a scene load per case through ToMain. That is the price of naming every case, and every fact here already pays it.

For the oxygen cases, the pile-building loop is worth a helper. I will add Pile(n), which instantiates n red crates below the play area and parents them to sp.burnables, exactly as the loop does now. The existing fact then reads as three steps. It checks at 5 crates, piles 10 and sets two fires and checks at 15, then piles 15 more and checks at 30. The checks, their values and their order stay as they are. The per-step loop with the i == 9 branch goes away.

The oxygen theory takes how many crates to add on top of the starting five, how many fires to set, and the expected level. I pick the points so each part of the rule is pinned on its own. Five more with no fires gives exactly 100, the start of the ceiling. Six more gives 90, the first step below it. Ten more gives 50. Ten more with two fires repeats the 62 of the existing fact. Fourteen more gives 10, and 40 with five fires, which pins 6 per fire on a second point. Fifteen more gives 0, held at 2. Five more with three fires gives 118, held at 100, so fires cannot lift the level past the ceiling. Each case sets system.fireNum itself, including to 0. fireNum is static on system, and I do not want a case to rely on what the scene happens to start with.

The phase theory loads the main scene, sets sp.phase, calls phaseChange and compares against 1.5f * 10 / (10 + phase) to five places, as the existing fact does. I take phases 0, 2, 5 and 10. Phase 2 gives 1.25, phase 5 gives 1, and phase 10 repeats 0.75 as the anchor. The existing fact presses start before it runs phaseChange, but the getBurnable test runs it without pressing start, so this setup is already known to work. I stop at 10. The existing lines give no number beyond it, and a cap or floor there is possible.

I do not assert the faster notification in the theory. The Note check in the existing fact follows a phase change that the game itself triggered through sp.dropped. A direct phaseChange call may or may not post the same note, and that would still have to be checked first.

For the colour table, I move the ten existing asserts out of the heating test into a theory with the same ten pairs and values. Nothing is dropped. I add the mirrored pairs for the plain colours: purple against red at 0.6, green against cyan at 0.6, and blue against red at 0.02. I leave out mirrors of the white, black and ice rows. Those rows are asymmetric by their nature: a white crate takes any heat, a black crate refuses all but black, and ice acts as a heat rather than as a crate. I also add no pairs whose place on the wheel the lines do not settle, such as blue against purple.

The heating test keeps its crate b and everything from the heat formula onwards. It loses only the comment line that introduced the table and the ten asserts under it. The blank line before the formula comment stays. Its name still describes what it checks, because addHeat goes through the colour factor in the "blue" and "red" steps.

Edge cases come down to float comparison. getCond returns literal values, and the existing asserts compare them exactly, so the theory compares the InlineData float exactly too. The oxygen values, such as (1 - 13.8 / 20) * 200, carry float error, so that theory keeps the precision of 3 the existing fact uses. The clamped cases land on 2 or 100 whichever side the error falls. The unclamped cases are whole numbers too, and precision 3 covers them. None of the new cases calls Play between piling and checkOxygen, so no frame runs and nothing moves or burns in between, as in the fact they copy.

To sum up one example under both versions: at 19 crates with five fires, today nothing looks, and a per-fire weight of 5 instead of 6 would show only as 60 in place of the one 62. With the new cases, 40 is expected, and that slip gives 35 and fails as the single case (14, 5, 40). Likewise, if getCond("purple", "red") fell through to 0.02 while getCond("red", "purple") stayed 0.6, the file today passes. The new table fails that one row by name.

@@ -23,6 +23,13 @@
 	static int Count(string text, string part) => text.Split('\n').Count(l => l.StartsWith(part));
 	/// <summary>The newest notification's items.</summary>
 	static object[] Note => ((UnityScript.Lang.Array)((UnityScript.Lang.Array)GameObject.Find("system").GetComponent<system>().notification[0])[0]).Cast<object>().ToArray();
+
+	/// <summary>Piles n more red crates below the play area, as if dropped.</summary>
+	void Pile(int n)
+	{
+		for (int i = 0; i < n; i++)
+			((GameObject)Object.Instantiate(sp.redWood, new Vector3(0, -20, 0), Quaternion.identity)).transform.parent = sp.burnables;
+	}
 
 	[Fact]
 	public void AGameDropsCratesThatLightBurnExplodeAndPayUntilNothingBurns()
@@ -122,17 +129,6 @@
 	{
 		ToMain();
 		var b = Crates.First(c => !c.freezer);
-		// getCond(crate colour, heat colour): same, neighbouring, other, white, black, ice.
-		Assert.Equal(1.5f, b.getCond("red", "red"));
-		Assert.Equal(0.6f, b.getCond("red", "purple"));
-		Assert.Equal(0.6f, b.getCond("cyan", "green"));
-		Assert.Equal(0.02f, b.getCond("red", "blue"));
-		Assert.Equal(1.5f, b.getCond("blue", "white"));
-		Assert.Equal(1.5f, b.getCond("white", "green"));
-		Assert.Equal(0.02f, b.getCond("black", "red"));
-		Assert.Equal(1.5f, b.getCond("black", "black"));
-		Assert.Equal(0.5f, b.getCond("green", "ice"));
-		Assert.Equal(1.5f, b.getCond("white", "ice"));
 
 		// heat x colour factor x conductivity 0.2, raised to 1 when below, over the speed coefficient 1.5.
 		b.color = "red";
@@ -158,6 +154,27 @@
 		Assert.Null(GameObject.Find("fireFly(Clone)"));
 	}
 
+	/// <summary>getCond(crate colour, heat colour): same, neighbouring (both ways), other (both ways), white, black, ice.</summary>
+	[Theory]
+	[InlineData("red", "red", 1.5f)]
+	[InlineData("red", "purple", 0.6f)]
+	[InlineData("purple", "red", 0.6f)]
+	[InlineData("cyan", "green", 0.6f)]
+	[InlineData("green", "cyan", 0.6f)]
+	[InlineData("red", "blue", 0.02f)]
+	[InlineData("blue", "red", 0.02f)]
+	[InlineData("blue", "white", 1.5f)]
+	[InlineData("white", "green", 1.5f)]
+	[InlineData("black", "red", 0.02f)]
+	[InlineData("black", "black", 1.5f)]
+	[InlineData("green", "ice", 0.5f)]
+	[InlineData("white", "ice", 1.5f)]
+	public void HeatPassesBetweenColoursByTheTable(string crate, string heat, float cond)
+	{
+		ToMain();
+		Assert.Equal(cond, Crates.First(c => !c.freezer).getCond(crate, heat));
+	}
+
 	[Fact]
 	public void ACrateFreezesAtHalfItsLightingTemperatureBelowZeroAndThawsAboveZero()
 	{
@@ -235,18 +252,32 @@
 		ToMain();
 		sp.checkOxygen();
 		Assert.Equal(100, system.oxygen); // 5 crates: 150
-		for (int i = 0; i < 25; i++)
-		{
-			((GameObject)Object.Instantiate(sp.redWood, new Vector3(0, -20, 0), Quaternion.identity)).transform.parent = sp.burnables;
-			if (i == 9)
-			{
-				system.fireNum = 2;
-				sp.checkOxygen();
-				Assert.Equal((1 - (15 - 2 * 0.6f) / 20) * 200, system.oxygen, 3);
-			}
-		}
+		Pile(10);
+		system.fireNum = 2;
+		sp.checkOxygen();
+		Assert.Equal((1 - (15 - 2 * 0.6f) / 20) * 200, system.oxygen, 3);
+		Pile(15);
 		sp.checkOxygen();
 		Assert.Equal(2, system.oxygen);
+	}
+
+	/// <summary>Oxygen is 200 less 10 a crate plus 6 a fire, held between 2 and 100; the scene starts with 5 crates.</summary>
+	[Theory]
+	[InlineData(5, 0, 100f)]  // 10 crates: just full
+	[InlineData(6, 0, 90f)]
+	[InlineData(10, 0, 50f)]
+	[InlineData(10, 2, 62f)]
+	[InlineData(14, 0, 10f)]
+	[InlineData(14, 5, 40f)]
+	[InlineData(15, 0, 2f)]   // 20 crates: 0, held at 2
+	[InlineData(5, 3, 100f)]  // 118, held at 100
+	public void OxygenFallsTenACrateAndRisesSixAFire(int more, int fires, float oxygen)
+	{
+		ToMain();
+		Pile(more);
+		system.fireNum = fires;
+		sp.checkOxygen();
+		Assert.Equal(oxygen, system.oxygen, 3);
 	}
 
 	[Fact]
@@ -265,4 +296,18 @@
 		sp.phaseChange();
 		Assert.Equal(0.75f, system.speedCoefficient, 5);
 	}
+
+	/// <summary>Each phase sets the speed coefficient afresh to 1.5 x 10 / (10 + phase).</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EachPhaseSetsTheSpeedCoefficientFromThePhase(int phase)
+	{
+		ToMain();
+		sp.phase = phase;
+		sp.phaseChange();
+		Assert.Equal(1.5f * 10 / (10 + phase), system.speedCoefficient, 5);
+	}
 }
